Configuration transfer calls report a status code in element 0 of their result (OK, not OK, factory-setting warning, incompatible data size, incompatible data, aborted). This class defines those codes but never uses them. A failed transfer is logged only as whatever text came back, or as the generic unknown-error message. The factory-settings warning is treated as a hard failure even though the configuration is still usable. Callers need failures that name the transfer status, the last status kept for inspection, and that warning recorded separately without failing the operation.

The class is the single place where protocol results get judged. CheckError looks at element 0 of a result array. A byte counts as success only when it is 0, a bool is taken as the flag itself, and any other type passes. On failure, element 1 becomes the message if it is non-null. Otherwise the default text "unknwon error" is used. AppendError then flips OperationResult[0] to false and appends the prefixed message on a new line. That suits calls that only answer ok or not ok.

The constants region already declares six configuration transfer codes, CFGTRF_OK through CFGTRF_ABORTED, but nothing reads them. When a transfer result goes through CheckError, every non-zero byte is the same failure. Take {(byte)2, null} with prefix "Transfer failed". The status is non-zero, so ok is false, element 1 is null, and the recorded message is "Transfer failed (unknwon error)". The code meant "configuration is at factory settings", which by its name is a compatibility warning rather than an incompatibility. Yet it ends the operation as a failure, and the reader learns nothing about which code came back. Take {(byte)3, "size 120"} with prefix "Download failed". It records "Download failed (size 120)", so the fact that this was a data-size incompatibility is lost. Nothing keeps the raw code either, so a caller cannot tell an abort from an incompatibility afterwards.

I don't want to change CheckError itself. It is the generic check for connect, disconnect and every other call. Its treatment of any non-zero byte as failure is what those calls need, and callers rely on it: a bool true result with a one-element nested array and expected size 2 must still fail, and Connect must still fail when IOC is not active. Teaching CheckError that byte 2 is a success would quietly turn a real failure code of some non-transfer call into a pass. So the transfer interpretation goes into its own public check, CheckTransferStatus, which callers choose for transfer results. Everything else keeps going through CheckError untouched.

CheckTransferStatus handles only results whose element 0 is a byte. For a null array, an empty array, or a non-byte element 0, it delegates to CheckError with the same prefix. The generic behaviour stays exactly as it is there: null fails with the default message, empty passes, a bool is honoured. I prefer delegating to re-implementing those rules. Two copies would drift, and a transfer call that happens to answer with a bool flag should be judged the way everything else is.

For a byte status, the code first stores it in a new lastTransferStatus field exposed as LastTransferStatus. Then it branches. CFGTRF_OK returns true with nothing recorded. CFGTRF_CHECKCOMPAT_WARNING_FACTORYSETTING is recorded as a warning and returns true. Every other value, including codes outside the known set, goes to AppendError with a message that names the status, and returns false. The error path therefore still sets ErrorOccured and OperationResult[0] exactly like any other failure, so code that only looks at OperationResult keeps working.

The human-readable names come from a public static DescribeTransferStatus. It has one case per constant and a default that prints "unknown transfer status 0x" plus the value in two hex digits. For example, 7 gives "unknown transfer status 0x07". Making it public and static lets callers label a status they obtained by other means, for instance LastTransferStatus, without going through a check. I considered a dictionary keyed by code. A switch over the constants is shorter and matches the rest of the file's plain style. It also makes the compiler reject a duplicate value should one of the constants ever be edited.

On failure the port's own detail must not be lost, because today it is the only information the message carries. When element 1 is a string or another non-null scalar, it is appended after a colon. When it is an enumerable, the existing PrintArray formats it, so a nested detail array reads as bracketed values rather than "System.Object[]". The second example then records "Download failed (incompatible configuration data size: size 120)". A bare {(byte)5} records "<prefix> (transfer aborted)". For the warning I describe only the code. On a successful transfer element 1 may well be the transferred data, and printing it into a warning would be noise.

Warnings need a home that does not disturb the two-slot OperationResult contract. The header comment and the callers treat element 1 as the newline-joined error messages, and element 0 as false whenever anything failed. Mixing warnings into element 1 would make a successful result carry text that every current reader assumes means failure. So warnings go into a private List<string>, which puts the already-imported System.Collections.Generic to use. AppendWarning adds a message without touching errorOccured or operationResult. WarningOccured reports whether the list is non-empty, and Warnings returns a copy as a string array. The copy is deliberate. Reset replaces operationResult with a new array, so earlier snapshots of it keep their old contents, and handing out a copy of the warnings gives the same snapshot behaviour instead of a live view that Reset would empty under the caller.

Reset has to clear the new state as well: the warnings are cleared and lastTransferStatus goes back to CFGTRF_OK, the same value the field is initialised with. The comment there currently explains only the array replacement. It will also say that warnings and the last status start over, and that snapshots taken earlier from Warnings are unaffected. Without this, a service reused across operations would report a factory-settings warning from a previous run, which is exactly the kind of stale state Reset exists to prevent.

The file header describes the class as collecting errors into the two-slot array. That stays true, but it needs a paragraph saying that transfer results can be checked by status code and that the factory-setting warning is kept apart from the errors. I'll also put a short summary on each CFGTRF constant. They are public and now drive behaviour, so a reader of DescribeTransferStatus or a caller picking a check should see what each code stands for and that one of them is deliberately not a failure.

Edge cases. A byte status with element 1 present but null gets just the description, no trailing colon. An unknown code is a failure, never silently accepted. That is the conservative choice, because CheckError would also have rejected it. An empty result array passes through delegation without touching lastTransferStatus, and so does a null array, which fails with the default message. The warning branch does not set ErrorOccured, so a transfer that only produced a warning leaves OperationResult at {true, null}.

Nothing existing changes its output. CheckError, AppendError, Connect, Disconnect and PrintArray keep their code. The constructor is untouched; the new fields carry their own initialisers, which may refer to the constants because they are compile-time values. Every existing public name keeps its meaning. Everything added is new members, and Reset only gains clearing of the new state.

A test should pin down several things. {(byte)0} returns true and records nothing. {(byte)2} returns true, leaves ErrorOccured false and OperationResult[0] true, and yields one warning "P (configuration is at factory settings)". {(byte)3, "size 120"} returns false with OperationResult[1] equal to "P (incompatible configuration data size: size 120)" and LastTransferStatus 3. {(byte)9} produces "unknown transfer status 0x09". {true} and null behave exactly as CheckError does. After Reset, Warnings is empty, WarningOccured is false, and LastTransferStatus is 0 again, while an array taken from Warnings beforehand still holds its message.

@@ -5,6 +5,11 @@
  * address it returns; Disconnect releases that address. CheckError inspects each protocol call's
  * result array and passes failures to AppendError, so OperationResult reflects every failure since
  * construction or the last Reset.
+ *
+ * Configuration transfer calls report one of the CFGTRF status codes in element 0 instead of a plain
+ * success flag. CheckTransferStatus names that code in the recorded message, keeps it in
+ * LastTransferStatus, and records the factory-setting compatibility warning in Warnings without
+ * failing the operation, so warnings never appear in the two-slot result array.
  */
 using DD.ProtMgr.Architecture;
 using DD.SysDev.Architecture;
@@ -31,18 +36,47 @@
 
         private bool errorOccured;
 
+        /// <summary>
+        /// Non-fatal messages collected since construction or the last Reset, oldest first.
+        /// </summary>
+        private readonly List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// Last configuration transfer status seen by CheckTransferStatus; CFGTRF_OK until one is seen.
+        /// </summary>
+        private byte lastTransferStatus = CFGTRF_OK;
+
         #region Constants
 
+        /// <summary>
+        /// The configuration transfer completed.
+        /// </summary>
         public const byte CFGTRF_OK = 0x00;
 
+        /// <summary>
+        /// The configuration transfer failed without a more precise cause.
+        /// </summary>
         public const byte CFGTRF_NOTOK = 0x01;
 
+        /// <summary>
+        /// The compatibility check passed, but the configuration is at factory settings. Reported as a
+        /// warning by CheckTransferStatus, not as a failure.
+        /// </summary>
         public const byte CFGTRF_CHECKCOMPAT_WARNING_FACTORYSETTING = 0x02;
 
+        /// <summary>
+        /// The compatibility check found a configuration whose data size does not match the device.
+        /// </summary>
         public const byte CFGTRF_CHECKCOMPAT_INCOMPATIBLE_SIZEOFDATA = 0x03;
 
+        /// <summary>
+        /// The compatibility check found configuration data the device does not accept.
+        /// </summary>
         public const byte CFGTRF_CHECKCOMPAT_INCOMPATIBLE_DATA = 0x04;
 
+        /// <summary>
+        /// The configuration transfer was aborted before completion.
+        /// </summary>
         public const byte CFGTRF_ABORTED = 0x05;
 
         #endregion
@@ -76,6 +110,30 @@
             get { return errorOccured; }
         }
 
+        /// <summary>
+        /// True when at least one warning has been recorded since construction or the last Reset.
+        /// </summary>
+        public bool WarningOccured
+        {
+            get { return warnings.Count != 0; }
+        }
+
+        /// <summary>
+        /// Copy of the warnings recorded since construction or the last Reset, oldest first.
+        /// </summary>
+        public string[] Warnings
+        {
+            get { return warnings.ToArray(); }
+        }
+
+        /// <summary>
+        /// Last status code checked by CheckTransferStatus, or CFGTRF_OK when none has been checked.
+        /// </summary>
+        public byte LastTransferStatus
+        {
+            get { return lastTransferStatus; }
+        }
+
         public byte DestinationAddress
         {
             get;
@@ -152,6 +210,31 @@
             }
 
             return arrayToString;
+        }
+
+        /// <summary>
+        /// Returns a readable text for a configuration transfer status code. Codes outside the CFGTRF
+        /// constants are reported with their hexadecimal value.
+        /// </summary>
+        public static string DescribeTransferStatus(byte status)
+        {
+            switch (status)
+            {
+                case CFGTRF_OK:
+                    return "transfer completed";
+                case CFGTRF_NOTOK:
+                    return "transfer failed";
+                case CFGTRF_CHECKCOMPAT_WARNING_FACTORYSETTING:
+                    return "configuration is at factory settings";
+                case CFGTRF_CHECKCOMPAT_INCOMPATIBLE_SIZEOFDATA:
+                    return "incompatible configuration data size";
+                case CFGTRF_CHECKCOMPAT_INCOMPATIBLE_DATA:
+                    return "incompatible configuration data";
+                case CFGTRF_ABORTED:
+                    return "transfer aborted";
+                default:
+                    return "unknown transfer status 0x" + status.ToString("X2");
+            }
         }
 
         /// <summary>
@@ -229,6 +312,55 @@
         }
 
         /// <summary>
+        /// Checks the result of a configuration transfer call whose element 0 holds a CFGTRF status code.
+        /// CFGTRF_OK passes, the factory-setting warning passes and is recorded in Warnings, and any other
+        /// code is appended as an error naming the status. Results without a byte status are checked by
+        /// CheckError unchanged.
+        /// </summary>
+        public bool CheckTransferStatus(object[] result, string errorPrefix)
+        {
+            // Without a byte status there is no transfer code to interpret: the generic check applies
+            // (null fails, an empty array passes, a bool flag is honoured).
+            if (result == null || result.Length == 0 || !(result[0] is byte))
+            {
+                return CheckError(result, errorPrefix);
+            }
+
+            byte status = (byte)result[0];
+            lastTransferStatus = status;
+
+            switch (status)
+            {
+                case CFGTRF_OK:
+                    return true;
+                case CFGTRF_CHECKCOMPAT_WARNING_FACTORYSETTING:
+                    // The configuration remains usable: recorded, but the operation succeeds.
+                    AppendWarning(errorPrefix + " (" + DescribeTransferStatus(status) + ")");
+                    return true;
+                default:
+                    {
+                        // Element 1, when present, carries the detail reported by the port.
+                        string detail = DescribeTransferStatus(status);
+                        object extra = result.Length > 1 ? result[1] : null;
+                        if (extra is string)
+                        {
+                            detail += ": " + (string)extra;
+                        }
+                        else if (extra is IEnumerable)
+                        {
+                            detail += ": " + PrintArray((IEnumerable)extra);
+                        }
+                        else if (extra != null)
+                        {
+                            detail += ": " + extra.ToString();
+                        }
+                        AppendError(errorPrefix + " (" + detail + ")");
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Appends the error to the service throwed result
         /// </summary>
         public void AppendError(string messageToAppend)
@@ -249,15 +381,27 @@
         }
 
         /// <summary>
+        /// Records a non-fatal message. Unlike AppendError it leaves OperationResult and ErrorOccured
+        /// unchanged.
+        /// </summary>
+        public void AppendWarning(string messageToAppend)
+        {
+            warnings.Add(messageToAppend);
+        }
+
+        /// <summary>
         /// Resets current service internal result (initialises it to an "empty" result)
         /// </summary>
         public void Reset()
         {
             // A new array is created, so an array obtained earlier from OperationResult keeps its
-            // old contents.
+            // old contents. Warnings and the last transfer status start over as well; arrays obtained
+            // earlier from Warnings are copies and are not affected.
             operationResult = new object[2];
             operationResult[0] = true;
             errorOccured = false;
+            warnings.Clear();
+            lastTransferStatus = CFGTRF_OK;
         }
     }
 
